The contact page shows the shop's location as a pin on a small map, but there is no way to get directions from it. Customers have to copy the address into another app by hand. A double tap on the pin should open the device's own maps app at the shop's location, labelled with the shop name. A single tap should keep showing the pin's label and address as it does now.

SetupMap builds an OpenStreetMap tile map and adds one Pin to mapView. The pin carries GlobalSettings.MERCHANT_NAME as its label, viewModel.FullAddress as its address, and a Position made from viewModel.Latitude and viewModel.Longitude. Nothing listens for taps on that pin. The map is a display and nothing more. The page exists to help a customer reach the shop, and the next step after finding it on a map is almost always directions. The embedded map cannot provide them.

Xamarin.Essentials is already imported; the file uses it for DeviceInfo. It provides Map.OpenAsync with MapLaunchOptions, which passes coordinates and a name to whatever maps app the platform offers. That is the natural tool. The bare name Map could be confused with Mapsui.Map, which the file already writes out in full, so I fully qualify the call as Xamarin.Essentials.Map. I do the same for NavigationMode to avoid any clash. I hook the pin through mapView.PinClicked rather than the empty ImageButton_Clicked handler. I don't know what that button stands for in the layout, and reusing it for directions would be guesswork. The pin is the thing a user will naturally touch.

Choosing the gesture matters. A single tap on a pin probably opens its callout with the Label and Address today, and that should stay. So the handler returns early when e.NumOfTaps is below 2 and leaves e.Handled untouched. Only a double tap sets e.Handled to true and launches the external app. Setting Handled also stops the map's own double-tap handling on the pin, which is probably a zoom. The launch can fail, for example on a device with no maps app. The file already swallows failures with empty catch blocks, so I wrap the await the same way rather than let an async void handler crash the page.

SetupMap is public and may be called more than once, so I detach the handler before attaching it again. This avoids opening the maps app twice for one gesture. The coordinates come from viewModel at tap time, not from the pin. Both come from the same view model properties, so they agree, and Map.OpenAsync takes latitude first, like the Position on the pin. That matters because FromLonLat just above takes longitude first. A test should pin down three things: a single tap leaves Handled false, a double tap sets it, and the launch uses viewModel.Latitude, viewModel.Longitude and the merchant name.

Take a single tap on the pin. Today the default behaviour runs. With the change, NumOfTaps is 1, the handler returns at once, and the behaviour is the same. Take a double tap. Today it goes unhandled and probably falls through to the map's own double-tap handling. With the change, NumOfTaps is 2, Handled becomes true, and the platform maps app opens at viewModel.Latitude and viewModel.Longitude with the shop name as the destination, in driving mode.

@@ -105,6 +105,11 @@
 
                 mapView.Pins.Add(p);
 
+                // A double tap on the pin opens the device's maps app for directions; detach first
+                // so calling SetupMap again does not subscribe twice.
+                mapView.PinClicked -= MapView_PinClicked;
+                mapView.PinClicked += MapView_PinClicked;
+
                 // The map is assigned only after the pin has been added.
                 mapView.Map = map;
 
@@ -139,6 +144,26 @@
             base.OnDisappearing();
         }
 
+        async void MapView_PinClicked(object sender, PinClickedEventArgs e)
+        {
+            // A single tap keeps the default behaviour of showing the pin's label and address;
+            // only a double tap hands the location to the platform maps app.
+            if (e == null || e.Pin == null || e.NumOfTaps < 2)
+                return;
+
+            e.Handled = true;
+
+            try
+            {
+                await Xamarin.Essentials.Map.OpenAsync(viewModel.Latitude, viewModel.Longitude, new MapLaunchOptions
+                {
+                    Name = GlobalSettings.MERCHANT_NAME,
+                    NavigationMode = Xamarin.Essentials.NavigationMode.Driving
+                });
+            }
+            catch { }
+        }
+
         void ImageButton_Clicked(System.Object sender, System.EventArgs e)
         {
 
